The calendar provider silently discards an assigned Culture whenever it equals the culture of the current thread, so a page author cannot fix the calendar to one culture. Assign en-US during a request that runs as en-US and Culture reads back as null; the editor then follows whatever thread culture is active when it is used. Please add an opt-in setting that keeps the assigned culture in that case. It must work whichever of the two settings is assigned first, and the designer must write the kept culture out. Providers that do not opt in must behave exactly as today.

The Culture setter does more than store a value. It compares what it receives with the current thread's CurrentCulture, and if the two are equal it replaces the value with null before calling SetEditorProp on the Layout.Culture path. Null means unset, and the comment there says the editor then follows whatever thread culture is active when it is used. That suits a caller who merely repeats the ambient culture. It fails one who means "this calendar is always en-US".

Take a thread running as en-US and a provider given new CultureInfo("en-US"). Under the present lines the comparison succeeds, null is stored, and the Culture getter returns null. If the same editor is later used on a thread running as de-DE, it follows German. Assign fr-FR on that same en-US thread and fr-FR is stored and stays. So whether an explicit choice survives depends on the thread that happened to make it, which is hard to predict from a page.

There is a second, quieter form of the same loss. CultureInfo.Equals looks at the culture's name and its compare information, not at its date patterns. Someone who clones en-US, sets a different ShortDatePattern and assigns the clone on an en-US thread has it treated as equal and dropped, custom pattern included. The caller asked for something that really does differ, and today there is no way to say so through this property.

I don't want to remove the comparison outright. Existing pages may rely on the provider following the thread, and the designer logic in ShouldSerializeCulture is built on the same rule. Dropping it would change what those pages render when their thread culture changes. An opt-in boolean that defaults to false leaves that alone and gives the explicit case a way to state itself. I call it PinCulture, since it pins the calendar to the assigned culture.

The main difficulty is order. When both values are set as attributes in markup, Culture may well arrive before PinCulture. If the flag were only consulted inside the Culture setter, the culture would already have been turned into null by the time the flag came on, and the option would appear to work or not depending on attribute order. Documenting a required order would be a poor answer for a declarative property.

So the provider has to remember what was asked for, separately from what was stored. I keep the last assigned culture in a private field, _assignedCulture, and move the comparison into a small private method, ApplyCulture, which works from that field and the flag. The Culture setter records the value and applies it. The PinCulture setter records the flag and applies again. Both orders then end in the same state, and the rule lives in one place.

With the new lines, on the en-US thread, assigning en-US and leaving the flag alone still stores null and reads back null. Assigning en-US and then setting PinCulture to true stores null first, then en-US when the flag changes, so Culture reads en-US. Setting the flag first and the culture second stores en-US directly. An fr-FR assignment is stored in every one of these sequences, because it never matched the thread.

Switching the flag off again should restore the ordinary rule and not leave a pinned value behind. Because the PinCulture setter calls ApplyCulture in both directions, turning it off on an en-US thread with en-US assigned stores null again. The comparison uses the thread culture at that moment, just as assigning Culture at that moment would. Setting the flag to the value it already has returns early and touches nothing on the editor.

I skip the reapplication when no culture has been assigned through the provider. An editor may hold a culture that arrived by another route, perhaps from restored state or from code working on the editor directly, and turning the flag on should not wipe that out with a null. The remaining corner is code that assigns Culture here, changes the editor's culture directly afterwards and then toggles the flag: the provider's assignment wins. That seems reasonable, since the flag is about that assignment.

ShouldSerializeCulture has to change too. It returns false when the stored culture equals the current thread's, on the grounds that the setter would discard it anyway. That reasoning no longer holds for a pinned culture: a designer running as en-US would keep PinCulture and omit the en-US it refers to, losing the choice on save. The new order is null first, which is never written, then pinned, which always is, and only then the existing comparison. Its returns documentation needs the same correction.

ResetCulture writes null straight to the editor. With a remembered value in play that is not enough, because a later change to PinCulture would bring back the culture the user had just reset. It must clear _assignedCulture as well. I leave the flag itself alone there, since resetting one property should not alter another, and a pinned provider with no culture simply has nothing to pin.

I keep the flag in a plain field and not on the editor through SetEditorProp. It is a rule about how this provider stores a value, and the editor's layout probably has no counterpart to receive it. What matters at run time is the culture itself, which goes to the same Layout.Culture path as before. A flag set only in code on a first request is probably not restored on postback, which would matter only if Culture were assigned again then; whether providers carry their own state still has to be checked.

The other properties take their designer text from LocalizedDescription with a resource key. A new key would need an entry in a resource file, and a key without one could show blank or wrong text, so I use the standard Description attribute with a literal sentence. The cost is that this one description is not localised until a resource is added. DefaultValue(false) matches the field's initial value, so the designer writes the flag only when it is on, and NotifyParentProperty follows the neighbouring properties.

Tests should fix the thread culture explicitly and restore it afterwards. They should pin down that en-US on an en-US thread reads back as null by default, and as en-US when pinned, with both assignment orders covered. Further cases are turning the flag off again, resetting and then pinning, which must stay null, and a cloned culture with a changed ShortDatePattern surviving when pinned. ShouldSerializeCulture is protected, so a small derived class can expose it to check null, pinned and unpinned equal cultures.

@@ -30,6 +30,7 @@
     /// <li>choose whether to display a calendar footer</li>
     /// <li>choose whether to display next/previous month buttons</li>
     /// <li>choose whether to display a title bar</li>
+    /// <li>choose whether the calendar always keeps the culture that was assigned to it</li>
     /// <li>specify appearance-related properties such as colors, fonts and borders</li>
     /// </ul>
     /// </p>
@@ -41,6 +42,14 @@
     [Obsolete( "This class is obsolete. Use the MonthCalendarProvider instead." )]
     public class WebCalendarProvider : ExternalEditorProvider
     {
+        // The culture last assigned through the Culture property, before any comparison with the
+        // thread culture. It is kept so that PinCulture can be set before or after Culture with
+        // the same result.
+        private CultureInfo _assignedCulture;
+
+        // Backs PinCulture. This is a rule of the provider and is not stored on the editor.
+        private bool _pinCulture;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -465,6 +474,11 @@
         /// the names of the months when populating the month dropdown as well as the names of the days
         /// which are populated in the header of the calendar.
         /// </p>
+        /// <p class="body">
+        /// By default a culture that equals the culture of the current thread is not stored. The property
+        /// then returns null and the calendar follows the culture of the thread it is used on. Set the 
+        /// <see cref="PinCulture"/> property to true to keep the assigned culture in that case as well.
+        /// </p>
         /// </remarks>
         [Editor(typeof(UITypeEditor), typeof(CultureInfoConverter))]
         [LocalizedDescription("LD_WDG_WCP_P_Culture")]
@@ -479,21 +493,20 @@
             }
             set
             {
-                // A culture equal to the current thread's culture is stored as null. The editor
-                // then follows whatever thread culture is active when it is used, instead of the
-                // value captured at set time. For example, setting the culture during a request
-                // that runs as en-US stores nothing.
-                if (value != null && value.Equals(System.Threading.Thread.CurrentThread.CurrentCulture))
-                    value = null;
-
-                this.SetEditorProp(value, "Layout", "Culture");
+                // ApplyCulture decides what reaches the editor, because that depends on PinCulture
+                // too.
+                this._assignedCulture = value;
+                this.ApplyCulture();
             }
         }
 
         /// <summary>
         /// Indicates whether the Culture should be persisted at design-time.
         /// </summary>
-        /// <returns>True if the Culture is different than the current thread's culture</returns>
+        /// <returns>
+        /// True if a Culture is stored and it is either pinned by <see cref="PinCulture"/> or
+        /// different than the current thread's culture
+        /// </returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected bool ShouldSerializeCulture()
         {
@@ -501,9 +514,18 @@
             // as null.
             CultureInfo current = this.Culture;
 
+            // Without a stored culture there is nothing to write out.
+            if (current == null)
+                return false;
+
+            // A pinned culture is always written out, because it is kept even when it equals the
+            // thread's culture.
+            if (this._pinCulture)
+                return true;
+
             // Returning false here keeps the designer from writing out a culture that the setter
             // would turn back into null anyway.
-            if (current == null || current.Equals(System.Threading.Thread.CurrentThread.CurrentCulture))
+            if (current.Equals(System.Threading.Thread.CurrentThread.CurrentCulture))
                 return false;
 
             return true;
@@ -515,11 +537,75 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ResetCulture()
         {
-            // This writes null directly, without the thread-culture comparison in the setter. The
-            // result is the same unset state.
+            // The remembered culture is cleared too. Otherwise a later change of PinCulture would
+            // bring back the culture that was reset here.
+            this._assignedCulture = null;
+
+            // This writes null directly, without the thread-culture comparison in ApplyCulture.
+            // The result is the same unset state.
             this.SetEditorProp(null, "Layout", "Culture");
         }
+
+        /// <summary>
+        /// Stores the last assigned culture on the editor, subject to <see cref="PinCulture"/>.
+        /// </summary>
+        private void ApplyCulture()
+        {
+            CultureInfo culture = this._assignedCulture;
+
+            // Unless it is pinned, a culture equal to the current thread's culture is stored as
+            // null. The editor then follows whatever thread culture is active when it is used,
+            // instead of the value captured at set time. For example, setting en-US during a
+            // request that runs as en-US stores nothing.
+            if (!this._pinCulture && culture != null &&
+                culture.Equals(System.Threading.Thread.CurrentThread.CurrentCulture))
+                culture = null;
+
+            this.SetEditorProp(culture, "Layout", "Culture");
+        }
         #endregion //Culture
+
+        #region PinCulture
+
+        /// <summary>
+        /// Determines whether the assigned <see cref="Culture"/> is kept even when it equals the
+        /// culture of the current thread.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">
+        /// When <b>False</b>, a culture that equals the culture of the current thread is not stored, and
+        /// the calendar follows the culture of the thread it is used on.
+        /// </p>
+        /// <p class="body">
+        /// When <b>True</b>, the assigned culture is always stored. Use this when the calendar must show
+        /// the same culture regardless of the culture of the request. This property and the Culture
+        /// property can be set in either order.
+        /// </p>
+        /// </remarks>
+        /// <seealso cref="Culture"/>
+        [DefaultValue(false)]
+        [NotifyParentProperty(true)]
+        [Description("Determines whether the assigned Culture is kept even when it equals the culture of the current thread.")]
+        public bool PinCulture
+        {
+            get
+            {
+                return this._pinCulture;
+            }
+            set
+            {
+                if (this._pinCulture == value)
+                    return;
+
+                this._pinCulture = value;
+
+                // The assigned culture is stored again under the new rule. When none was assigned
+                // here, whatever the editor already holds is left alone.
+                if (this._assignedCulture != null)
+                    this.ApplyCulture();
+            }
+        }
+        #endregion //PinCulture
 
         #region ShowNextPrevMonth
 
